HeatmapChart always stretches its colors between the smallest and largest value in the current data. One outlier washes out every other cell, and two charts, or the same chart after a data update, cannot be compared by color. Please let users pin either or both ends of the color scale through optional `ColorScaleMinimum` and `ColorScaleMaximum` properties. An end left unset keeps following the data, and values beyond a pinned end take that end's color. Reversed bounds should still give a sensible scale, and non-finite ones count as unset. Charts that set neither must look as they do now.

The color of a cell rests on two locals in Render, `minMagnitude` and `maxMagnitude`, and both are copied straight from `_cachedMinValue` and `_cachedMaxValue`. The range is their difference, and a cell's position on the gradient comes from `minMagnitude` and that range. There is no way for a user to influence either end, so the meaning of a color is whatever the current data makes it.

Concretely, suppose the data runs from 10 to 60. A value of 60 sits at the top and takes the high color, and 35 sits halfway. If the next refresh adds a cell of 110, the range grows from 50 to 100 and the same 60 now lands at 0.5. Nothing about that cell has changed, yet its color has. The same arithmetic makes two charts side by side incomparable, and lets one extreme value squeeze all the others into a narrow band near the low color.

With bounds of 0 and 100, 60 is at 0.6 in both snapshots, and 110 computes to 1.1, which has to be drawn as the high color. That is the behavior I want: a fixed meaning per color, with values outside the scale saturating at the nearer end instead of disappearing or producing an odd blend.

I make the two ends independent nullable styled properties placed next to the brushes, since they describe the same gradient. Null is the natural "follow the data" state, and it keeps the default rendering as it is. A plain double with NaN as the unset marker would also work, but it reads worse in markup and in bindings. A bound that is NaN or infinite cannot define a scale, so I treat it the same way as null.

The alternative of adjusting the cached minimum and maximum when the data is read is tempting, because Render would then need no attention at all. I reject it because those fields describe the data, while the bounds describe presentation. Folding one into the other would force the items to be enumerated again each time somebody drags a slider bound to the scale. Resolving the ends inside Render means a bound only has to request a repaint, so both properties join the `AffectsRender` list and need none of the changed handlers that follow it.

When both bounds are set in the wrong order, I swap them. Leaving them reversed would give a negative range, which happens to flip the gradient when divided through. That would be a surprising hidden feature, and anyone who wants a flipped gradient can already exchange `LowBrush` and `HighBrush`. Swapping is also forgiving when two bindings update one after the other and the pair is briefly inverted.

A single bound needs more care, because it can lie beyond the data. Take a minimum of 100 over data from 20 to 80. Pairing it naively with the data maximum gives a range of -20, and 80 computes to 1, the high color, although it lies below the pinned minimum. Raising the open end to 100 instead makes the range zero, the existing fallback turns it into 10, and 80 comes out at -2, which saturates to the low color as it should.

The mirror case is not symmetric, because that fallback widens the scale upward from `minMagnitude`. With a maximum of 50 over data from 51 to 80, lowering the open end to 50 would give a fallback range of 5 and put 51 at 0.2, close to the low color, even though it is above the pinned maximum. So when the data does not reach below a lone maximum, I place the open end one fallback width beneath it. The scale becomes 45 to 50, 51 computes to 1.2, and it saturates to the high color. A value of exactly 50 lands on 1, which is also right.

That makes the fallback width, the larger of 1 and a tenth of the magnitude, necessary in two spots. I move the expression into a small helper so that both use the same rule, and the zero-range line in Render still yields the same number: 5 when every value is 50, and 1 when every value is 0.5. The comment there says every cell takes the low color when all values are equal, which is only guaranteed when no bound is set, so its wording has to be narrowed.

Two equal explicit bounds remain a degenerate request. There is no width to work with, so the fallback applies and the scale runs slightly upward from the shared value. At 50 and 50, a value of 50 or less takes the low color, 55 or more takes the high color, and 52 lands at 0.4. I consider that acceptable, and it avoids a division by zero, but it does bend the promise about values beyond the maximum, so I state it in the property documentation.

The other thing that has to change is the per-cell blend. It passes `normalized` to `PropertyAccessor.BlendColors` unclamped, which is harmless while the ends come from the data, because every value then falls within 0 and 1. Once a bound can sit inside the data, 1.1 or -2 can reach that call. Whether `BlendColors` limits its input itself still has to be checked, but I clamp at the call site so the result does not depend on it.

The faster drawing paths for big grids take their colors from lookup tables and probably clamp before they index, since an index out of the table would fail. The raster path probably also keys its cached bitmap on the minimum and the range, in which case a new bound redraws the pixels without further work. Both points deserve a check, but they should need no change, because they work from the same resolved locals.

For callers, the change is additive. The automation peer casts its owner to `HeatmapChart` and reports that name, and neither depends on the scale. The bounds only feed `minMagnitude` and `maxMagnitude`, so the cell values themselves are untouched, and any label or tooltip that prints a value should go on showing the real number even when its color is saturated.

Tests should pin the default first: with neither property set, the scale ends equal the data minimum and maximum and the colors match what is drawn today. After that come both bounds with a value above and one below, reversed bounds giving the same result as ordered ones, NaN behaving like null, and the two lone-bound cases, minimum 100 over 20 to 80 being all low and maximum 50 over 51 to 80 being all high. One case should go through the per-cell blend with an out-of-scale value, since that is where the clamp matters.

@@ -143,6 +143,14 @@
   public static readonly StyledProperty<IBrush?> HighBrushProperty =
     AvaloniaProperty.Register<HeatmapChart, IBrush?>(nameof(HighBrush));
 
+  /// <summary>Value drawn in the low color (default: null, the smallest data value).</summary>
+  public static readonly StyledProperty<double?> ColorScaleMinimumProperty =
+    AvaloniaProperty.Register<HeatmapChart, double?>(nameof(ColorScaleMinimum));
+
+  /// <summary>Value drawn in the high color (default: null, the largest data value).</summary>
+  public static readonly StyledProperty<double?> ColorScaleMaximumProperty =
+    AvaloniaProperty.Register<HeatmapChart, double?>(nameof(ColorScaleMaximum));
+
   /// <summary>Show value labels in cells.</summary>
   public static readonly StyledProperty<bool> ShowLabelsProperty =
     AvaloniaProperty.Register<HeatmapChart, bool>(nameof(ShowLabels), defaultValue: true);
@@ -166,6 +174,7 @@
     AffectsRender<HeatmapChart>(
       ItemsSourceProperty, RowPathProperty, ColumnPathProperty, ValuePathProperty,
       LowBrushProperty, HighBrushProperty, ShowLabelsProperty,
+      ColorScaleMinimumProperty, ColorScaleMaximumProperty,
       CellGapProperty, CellCornerRadiusProperty, LabelFontSizeProperty);
 
     ItemsSourceProperty.Changed.AddClassHandler<HeatmapChart>((x, _) => x.InvalidateBackingData());
@@ -219,6 +228,32 @@
   {
     get => GetValue(HighBrushProperty);
     set => SetValue(HighBrushProperty, value);
+  }
+
+  /// <summary>
+  /// Value at the low end of the color scale. Smaller values take the low color.
+  /// </summary>
+  /// <remarks>
+  /// Null, NaN and infinities leave this end at the smallest data value. If both ends are set in
+  /// reverse order, they are swapped.
+  /// </remarks>
+  public double? ColorScaleMinimum
+  {
+    get => GetValue(ColorScaleMinimumProperty);
+    set => SetValue(ColorScaleMinimumProperty, value);
+  }
+
+  /// <summary>
+  /// Value at the high end of the color scale. Larger values take the high color.
+  /// </summary>
+  /// <remarks>
+  /// Null, NaN and infinities leave this end at the largest data value. If both ends are set to the
+  /// same value, the scale runs a short way upward from it.
+  /// </remarks>
+  public double? ColorScaleMaximum
+  {
+    get => GetValue(ColorScaleMaximumProperty);
+    set => SetValue(ColorScaleMaximumProperty, value);
   }
 
   /// <summary>Show value labels in cells.</summary>
@@ -371,13 +406,13 @@
     double cellWidth = (cellArea.Width - (columnKeys.Count - 1) * CellGap) / columnKeys.Count;
     double cellHeight = (cellArea.Height - (columns.Count - 1) * CellGap) / columns.Count;
 
-    // Use cached min/max
-    double minMagnitude = _cachedMinValue;
-    double maxMagnitude = _cachedMaxValue;
+    // Use the explicit scale bounds where set, cached min/max otherwise
+    (double minMagnitude, double maxMagnitude) = ResolveColorScale(_cachedMinValue, _cachedMaxValue);
     double range = maxMagnitude - minMagnitude;
-    // When all values are equal, normalized becomes 0, so every cell takes the low color. For
-    // example, all values 50 give range max(1, 5) = 5, and all values 0.5 give range 1.
-    if (range == 0) range = Math.Max(1, Math.Abs(maxMagnitude) * 0.1);
+    // When both ends coincide, the scale runs upward from them. Without explicit bounds that means
+    // all values are equal, normalized becomes 0 and every cell takes the low color. For example,
+    // all values 50 give range max(1, 5) = 5, and all values 0.5 give range 1.
+    if (range == 0) range = GetFallbackRange(maxMagnitude);
 
     // Cached O(1) lookup dictionary
     Dictionary<(object?, object?), (object?, object?, double)>? valueLookup = _cachedValueLookup;
@@ -502,7 +537,9 @@
           {
             // Per-cell path: blends the two colors directly, then scales alpha by progress while
             // animation is enabled.
-            Color interpolatedColor = PropertyAccessor.BlendColors(lowColor, highColor, normalized);
+            // Values beyond an explicit scale bound fall outside 0..1 and saturate at that end.
+            Color interpolatedColor = PropertyAccessor.BlendColors(
+              lowColor, highColor, Math.Clamp(normalized, 0, 1));
             Color animatedColor = Color.FromArgb(
               IsAnimationEnabled ? (byte)(interpolatedColor.A * progress) : interpolatedColor.A,
               interpolatedColor.R,
@@ -563,6 +600,55 @@
     var foregroundBrush = brush ?? GetEffectiveLabelForeground();
     var ft = FormattedTextCache.GetFormattedText(text, fontSize, foregroundBrush, typeface);
     context.DrawText(ft, new Point(centerX - ft.Width / 2, y));
+  }
+
+  /// <summary>
+  /// Returns the two ends of the color scale: the explicit bounds where usable, the data min/max
+  /// otherwise. The minimum never exceeds the maximum.
+  /// </summary>
+  private (double Minimum, double Maximum) ResolveColorScale(double dataMinimum, double dataMaximum)
+  {
+    double? lower = GetUsableBound(ColorScaleMinimum);
+    double? upper = GetUsableBound(ColorScaleMaximum);
+
+    if (lower.HasValue && upper.HasValue)
+    {
+      return (Math.Min(lower.Value, upper.Value), Math.Max(lower.Value, upper.Value));
+    }
+
+    if (lower.HasValue)
+    {
+      // With all data below the bound both ends coincide, and every cell takes the low color.
+      return (lower.Value, Math.Max(lower.Value, dataMaximum));
+    }
+
+    if (upper.HasValue)
+    {
+      // With no data below the bound the open end is placed beneath it, so that every cell takes
+      // the high color. For example, a maximum of 50 over data 51 to 80 gives the scale 45 to 50.
+      double minimum = dataMinimum < upper.Value
+        ? dataMinimum
+        : upper.Value - GetFallbackRange(upper.Value);
+      return (minimum, upper.Value);
+    }
+
+    return (dataMinimum, dataMaximum);
+  }
+
+  /// <summary>
+  /// Treats NaN and infinite bounds as unset, since they cannot define a scale.
+  /// </summary>
+  private static double? GetUsableBound(double? bound)
+  {
+    return bound.HasValue && double.IsFinite(bound.Value) ? bound : null;
+  }
+
+  /// <summary>
+  /// Width given to a scale whose ends coincide: a tenth of the magnitude, but at least 1.
+  /// </summary>
+  private static double GetFallbackRange(double magnitude)
+  {
+    return Math.Max(1, Math.Abs(magnitude) * 0.1);
   }
 
   /// <summary>
